Em5520 stops thinking as soon as it is not drawn, even when it is still being updated. Let an individual enemy opt in to go on thinking while hidden but updating, so off-screen behaviour can progress. Enemies that do not opt in must behave as today.

onActivate receives both isUpdate and isDraw, but only isDraw decides what happens to the think updater. The comment there says so outright: not drawing stops it, whatever isUpdate is. That is a sensible saving for most placements, but an enemy that is updated while out of view has its AI frozen, and nothing on the order component lets a caller ask for anything else.

I want this as a per-instance choice that is off by default, so I am adding a public bool property, IsThinkWhileHidden. The simpler route of testing isUpdate || isDraw would change every existing enemy and cost think time nobody asked for. The option also requires isUpdate: if the enemy is neither drawn nor updated, running its think makes no sense, so that case still stops. Drawing on its own remains sufficient, as it is now.

With isUpdate true and isDraw false, the present condition is false and the updater is stopped. Under the new condition the result is the same while the property is false; with it set to true, resetFollowBug is called with the current position and then resumeUpdater runs. With both arguments false, the updater stops whatever the property holds. I keep the reset on the hidden path because the enemy may have moved while its think was stopped, and the drawn path already resets before resuming. The consequence is that an opted-in enemy going from drawn to hidden also gets a follow reset at that moment, which is probably harmless but worth checking in play.

The property is only read inside onActivate, so changing it on an already hidden enemy has no effect until the next activation change; its comment should say that. The header comment ties the updater to drawing alone and needs adjusting too. A test should cover all four isUpdate and isDraw combinations with the property off and on, and pin that only the hidden but updating case differs.

@@ -3,7 +3,8 @@
  * and status, all found in doAwake. Think order requests and state changes run under LockObj. A
  * matching order set is remembered, and each new think state is forwarded to the action
  * controller. Appear arguments are copied into the think's currentAppearType, which the Appear
- * goal reads, and activation starts or stops the think updater according to drawing.
+ * goal reads, and activation starts or stops the think updater according to drawing. An enemy can
+ * opt in to keep thinking while it is updated but not drawn.
  */
 using System;
 using via;
@@ -92,6 +93,14 @@
         }
     }
 
+    // Keeps the think updater running while the enemy is updated but not drawn. Off by default.
+    // It is read in onActivate, so a change takes effect at the next activation change.
+    public bool IsThinkWhileHidden
+    {
+        get;
+        set;
+    }
+
     public override void onActivate(bool isUpdate, bool isDraw)
     {
         base.onActivate(isUpdate, isDraw);
@@ -105,8 +114,9 @@
         lock (LockObj)
         {
             // Drawing resets the follow state to the current position and then resumes the think
-            // updater. Not drawing stops it, whatever isUpdate is.
-            if (isDraw)
+            // updater. Not drawing stops it, unless the enemy is still updated and has opted in
+            // to think while hidden; it is then reset and resumed in the same way.
+            if (isDraw || (isUpdate && IsThinkWhileHidden))
             {
                 MyThink.resetFollowBug(GameObject.Transform.Position);
                 MyThink.resumeUpdater();
